When a route is recalculated and the new calculation fails, GeoBaseNavi ends up with a mixture of two routes. The status still reports a good result with the old summary, while the directions and track may come back empty, and a later success leaves the old error in the status. A calculation should take effect completely or not at all. After a failure the error is reported, and the previous route's directions, track and totals stay usable, even if the caller has since changed its waypoint list. After a success no earlier error remains. First-time failures should look as they do now.

The trouble starts at the top of CalculateRoute. It overwrites navRoute and sets directions to null before anything has been calculated, and CalcRouteAsync has already replaced waypoints with the new list. If something later in the try block throws, the catch block stores the exception in status.Error and calls StatusAction, but nothing restores what was thrown away. The object then has no directions, the waypoints of the failed request, and a status that still describes the earlier route.

What a caller sees then depends on what it happened to read before. resultDirections and resultTrack are caches that are emptied only on the success path, so a list that was already read survives a failure, while one that was not read is built from directions that are now null. The same sequence of calculations can therefore give either the old route or nothing, and ResultOk is not touched by the catch block in either case.

Take a route from A to B of 12.5 km that succeeds, so LengthMeters is 12500 and ResultOk is true. Nobody reads the track. The user then asks for A to C and ForceRecalculate throws. Under the present lines the status still says ResultOk with 12500 metres, but ResultTrack finds directions null and returns an empty Segment, and ResultDirectons returns an empty list. With the new lines the calculated route from A to B is still in place, so both properties build from it and agree with the 12500 metres, while status.Error holds the exception.

There is a smaller hole on the success path too. ResultOk is set to true and the caches are cleared before the Summary getter runs, and that getter writes LengthMeters, DurationSeconds and CountPoints into the status one after another. If one of the totals or the formatting throws, the status claims a good result whose figures are partly new and partly old. Reading a property named Summary should not be what moves the status along anyway.

So I want one object that stands for a finished calculation, and a single point at which it takes over. CalculatedRoute is a private nested class that holds the directions, the waypoints they were calculated for, the three totals and the summary text. CalculateRoute works on local variables for the Telogis route and the directions, constructs the CalculatedRoute, and only then assigns the calculated field, clears the caches and fills the status. Anything that throws up to and including the constructor leaves the former route alone.

The obvious smaller alternative is to remember the old directions and waypoints and put them back in the catch block. That works only as long as everybody who adds a field also remembers to restore it, and it has to undo the status figures as well. The opposite choice, setting ResultOk to false on failure, would at least be consistent, but it would take a working route away from someone under way merely because a new request could not be calculated. Keeping the old one is more useful and closer to what already happens when the lists are cached.

I also considered building the direction list and the track eagerly inside the calculation. The direction list writes TotalMeters, TotalSeconds, Info and Maneuver into the waypoints the caller passed in, because departure and arrivals reuse those objects. Doing this earlier would change when callers see their entries change, and would do the work for callers that only want the totals. I therefore keep building on first read, through BuildDirections and BuildTrack.

Building late has one consequence I must deal with. The present code keeps a reference to the caller's own list, so a caller that removes an entry and asks for a new route also changes the list that an earlier route is mapped through. With A, B and C calculated and B then removed, waypoints[1] would be C, and the stop at B would get the wrong object. CalculatedRoute copies the list in its constructor, so positions stay fixed. The entries themselves remain the same objects, which callers probably rely on.

The mapping code keeps its rules: the first departure takes the first waypoint, an arrival before the last entry advances lastWp, the closing arrival takes the last waypoint, and other movements become numbered entries with Flags 262144. A later departure is still skipped before its distance is added. Whether that is right for the running totals is a separate question, and I do not want to change figures here. One thing does improve: today resultDirections is assigned before the loop fills it, so an exception in the loop leaves a partial list cached. BuildDirections fills a local list and returns it only when complete.

The case of a single waypoint needs care. When there are no directions and the last request had exactly one waypoint, ResultDirectons returns a list containing just that waypoint. I keep this, so the waypoints field stays, but its meaning narrows to the last request, successful or not, and it is consulted only when no route has been calculated. A first request with one waypoint that fails still gives a list of one entry and an empty track, as now. If a route was calculated before, that route wins over the single waypoint, which is the point of the change.

Status.Error is the last part of the mixture. Nothing on the success path resets it, so a failure followed by a success leaves ResultOk true alongside an exception from a request that no longer matters. I clear it when the new route takes over. Since the property takes an Exception today, null is probably acceptable to it, but I should check that its setter has no side effects. I set ResultOk last, so that it turns true only once the figures are there.

The onroad object fits into this without extra work. It is already reset only on success, so guidance in progress continues with its own track after a failure. If it has not been created by then, it is probably created later from ResultTrack and ResultDirectons, and those now deliver the former route instead of empty lists. ConvertToNaviManeuver and ReplaceKeywords are called from the nested class, so they have to become static.

The behaviour worth pinning down in tests is the order of events. Calculate a route, read nothing, make a second calculation fail, then check that directions, track, LengthMeters and ResultSummary all belong to the first route and that Error is set. Repeat it with the caller's list changed between the two calls. Then let a third calculation succeed and check that Error is null and every result is new. These tests probably need map data for the engine, or an engine failure provoked through the input.

Two cases should show no difference: a first calculation that fails should leave ResultOk as it was and give empty results, or the single waypoint, and a restored route should still hand out the waypoints and track it was given after a failed calculation, because its cached lists are not cleared. CalcRouteAsync keeps its signature and still returns the same status instance, so callers need no adjustment. What they will notice is that a failed recalculation no longer empties a route they had not read yet, and that an old error disappears with the next success.

@@ -3,7 +3,8 @@
  * into this program's waypoints and track. CalcRouteAsync picks a routing strategy from the
  * profile, passes the waypoints in as start, stops and end, and stores the resulting directions.
  * ResultDirectons and ResultTrack then build their lists from those directions on first read and
- * cache them. A route restored through the constructor or Joe skips calculation and supplies its
+ * cache them. A new calculation replaces the former route only after it has succeeded; a failed one
+ * just reports its error. A route restored through the constructor or Joe skips calculation and supplies its
  * waypoints and track directly. Location updates go to a DirectionsOnroad created on first use,
  * which is handed the same NaviStatus instance that the public methods return.
  */
@@ -26,11 +27,13 @@
 {
 	public class GeoBaseNavi : INavi, IDisposable
 	{
-		private Telogis.GeoBase.Routing.Route navRoute;
-		private Telogis.GeoBase.Routing.Directions directions;
-		/// <summary>
-		/// Waypoints of the last CalcRouteAsync call; ResultDirectons maps departure and arrival
-		/// movements back onto these objects.
+		/// <summary>
+		/// The last calculation that succeeded, or null. It is only ever replaced as a whole.
+		/// </summary>
+		private CalculatedRoute calculated;
+		/// <summary>
+		/// Waypoints of the last CalcRouteAsync call, successful or not. ResultDirectons uses them
+		/// only while no route has been calculated.
 		/// </summary>
 		private List<RouteWaypoint> waypoints;
 		private List<RouteWaypoint> resultDirections;
@@ -149,8 +152,8 @@
 
 		public async Task<NaviStatus> CalcRouteAsync(List<RouteWaypoint> rwps, Profile profile, ReportProgressDelegate progress)
 		{
-			// Stored before calculating because ResultDirectons reads these entries when it builds
-			// the direction list.
+			// Kept even if the calculation fails, because ResultDirectons hands out a single
+			// waypoint as it is while there is no calculated route.
 			waypoints = rwps;
 			await CalculateRoute(rwps, profile);
 
@@ -161,12 +164,15 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Works on local variables until the new route is complete, so an exception on the way
+		/// leaves the former route and its status values in place.
+		/// </summary>
 		private async Task CalculateRoute(List<RouteWaypoint> rwps, Profile profile)
 		{
 			try
 			{
-				navRoute = new Telogis.GeoBase.Routing.Route();
-				directions = null;
+				var navRoute = new Telogis.GeoBase.Routing.Route();
 				Telogis.GeoBase.Routing.RoutingStrategy strategy;
 				// Each of the three profiles from GetSupportedProfiles maps to one strategy; any
 				// other flag combination throws, and the catch block stores that exception in
@@ -212,24 +218,33 @@
 
 				navRoute.ForceRecalculate();
 
-				directions = navRoute.GetDirections(Telogis.GeoBase.Navigation.UnitSystem.Metric, AppResources.ResourceLanguage);
+				var directions = navRoute.GetDirections(Telogis.GeoBase.Navigation.UnitSystem.Metric, AppResources.ResourceLanguage);
 				directions.MessagesBundle = bSL.LoT();
 
+				// The constructor reads the totals and formats the summary. It is the last step
+				// of the calculation; from here on the new route takes over.
+				calculated = new CalculatedRoute(directions, rwps);
+
 				// Clearing the cached results makes ResultDirectons and ResultTrack rebuild from
-				// the new directions on their next read.
+				// the new route on their next read.
 				onroad = null;
 				resultDirections = null;
 				resultTrack = null;
 
-				// Summary must run after directions is set, because it reads the totals from it
-				// and writes them into status.
+				// An error of an earlier calculation does not belong to this route. ResultOk
+				// comes last, when all other values are in place.
+				status.LengthMeters = calculated.LengthMeters;
+				status.DurationSeconds = calculated.DurationSeconds;
+				status.CountPoints = calculated.CountPoints;
+				status.ResultSummary = calculated.Summary;
+				status.Error = null;
 				status.ResultOk = true;
-				status.ResultSummary = Summary;
 			}
 			catch (Exception dex)
 			{
 				// The error is stored and pushed to StatusAction if one is set; the finally block
-				// clears IsBusy on both paths.
+				// clears IsBusy on both paths. A former route stays valid, so ResultOk and the
+				// totals are left alone.
 				status.Error = dex;
 				if (StatusAction != null)
 					StatusAction(status);
@@ -292,23 +307,117 @@
 				cost.UndesirableLink = true;
 		}
 
-		private string Summary
-		{
-			get
-			{
+		/// <summary>
+		/// One finished calculation: the directions, the waypoints they were calculated for and
+		/// the totals for the status.
+		/// </summary>
+		private sealed class CalculatedRoute
+		{
+			private readonly Telogis.GeoBase.Routing.Directions directions;
+			private readonly List<RouteWaypoint> waypoints;
+
+			public double LengthMeters { get; }
+			public double DurationSeconds { get; }
+			public int CountPoints { get; }
+			public string Summary { get; }
+
+			public CalculatedRoute(Telogis.GeoBase.Routing.Directions directions, List<RouteWaypoint> rwps)
+			{
+				this.directions = directions;
+				// The list is copied because BuildDirections may run after the caller has changed
+				// its own list. The entries stay the caller's objects.
+				waypoints = new List<RouteWaypoint>(rwps);
+
 				// The distance is requested in kilometers and scaled, so 12.5 km becomes 12500
 				// meters.
-				status.LengthMeters = directions.GetTotalDistance(Telogis.GeoBase.DistanceUnit.Kilometer) * 1000.0;
-				status.DurationSeconds = directions.GetTotalTime().TotalSeconds;
-				status.CountPoints = directions.Count;
-				return string.Format(AppResources.TextRouteSummary, LanraVia.Geo.Units.ToStringDist(status.LengthMeters), LanraVia.Geo.Units.ToStringDuration(status.DurationSeconds), status.CountPoints);
-			}
-		}
-
-		/// <summary>
-		/// Built once from the directions and cached until CalculateRoute or the setter replaces
-		/// it. Non-movement entries are skipped, and ordinary movements become new waypoints named
-		/// by their position.
+				LengthMeters = directions.GetTotalDistance(Telogis.GeoBase.DistanceUnit.Kilometer) * 1000.0;
+				DurationSeconds = directions.GetTotalTime().TotalSeconds;
+				CountPoints = directions.Count;
+				Summary = string.Format(AppResources.TextRouteSummary, LanraVia.Geo.Units.ToStringDist(LengthMeters), LanraVia.Geo.Units.ToStringDuration(DurationSeconds), CountPoints);
+			}
+
+			/// <summary>
+			/// Non-movement entries are skipped, departure and arrivals reuse the waypoints, and
+			/// ordinary movements become new waypoints named by their position.
+			/// </summary>
+			public List<RouteWaypoint> BuildDirections()
+			{
+				double dist = 0.0;
+				double time = 0.0d;
+				int lastWp = 0;
+				var result = new List<RouteWaypoint>();
+
+				for (int i = 0; i < directions.Count; i++)
+				{
+					var dir = directions[i] as Movement;
+					if (dir == null)
+						continue;
+
+					RouteWaypoint rp = null;
+
+					// Only the first departure is kept; any later departure is skipped.
+					if (dir.IsDeparture)
+					{
+						if (result.Count > 0)
+							continue;
+						rp = waypoints.First();
+					}
+					else if (dir.IsArrival)
+					{
+						// An arrival before the final entry is an intermediate stop. With
+						// waypoints A, B and C, the first such arrival sets lastWp to 1
+						// and takes B, and the closing arrival takes C through Last.
+						if (i < directions.Count - 1)
+						{
+							lastWp++;
+							rp = waypoints[lastWp];
+						}
+						else
+							rp = waypoints.Last();
+					}
+					else
+						rp = new RouteWaypoint()
+						{
+							Name = "#" + (i + 1).ToString(),
+							Lat = dir.Location.Lat,
+							Lon = dir.Location.Lon,
+							Flags = 262144
+						};
+
+					// Running totals: movements of 200 m and 300 m give the second entry
+					// TotalMeters 500. Reused input waypoints are reference objects, so
+					// these assignments also change the caller's entries.
+					dist += dir.Distance.Value;
+					time += dir.Time.TotalSeconds;
+					rp.TotalMeters = dist;
+					rp.TotalSeconds = (int)time;
+					rp.Info = ReplaceKeywords(dir.Instructions);
+					rp.Maneuver = (int)ConvertToNaviManeuver(dir.MovementType);
+
+					result.Add(rp);
+				}
+				return result;
+			}
+
+			public Segment BuildTrack()
+			{
+				var track = new Segment();
+				for (int i = 0; i < directions.Points.Length; i++)
+				{
+					var ll = directions.Points[i];
+					var tp = new Trackpoint();
+					tp.Lat = ll.Lat;
+					tp.Lon = ll.Lon;
+					track.Add(tp);
+				}
+				return track;
+			}
+		}
+
+		/// <summary>
+		/// Built once from the calculated route and cached until a successful calculation or the
+		/// setter replaces it. Without a calculated route, a single requested waypoint is returned
+		/// as it is.
 		/// </summary>
 		public List<LanraVia.Db.RouteWaypoint> ResultDirectons
 		{
@@ -316,64 +425,14 @@
 			{
 				if (resultDirections == null)
 				{
-					double dist = 0.0;
-					double time = 0.0d;
-					int lastWp = 0;
-
-					resultDirections = new List<LanraVia.Db.RouteWaypoint>();
-
-					if (directions != null)
-						for (int i = 0; i < directions.Count; i++)
-						{
-							var dir = directions[i] as Movement;
-							if (dir == null)
-								continue;
-
-							LanraVia.Db.RouteWaypoint rp = null;
-
-							// Only the first departure is kept; any later departure is skipped.
-							if (dir.IsDeparture)
-							{
-								if (resultDirections.Count > 0)
-									continue;
-								rp = waypoints.First();
-							}
-							else if (dir.IsArrival)
-							{
-								// An arrival before the final entry is an intermediate stop. With
-								// waypoints A, B and C, the first such arrival sets lastWp to 1
-								// and takes B, and the closing arrival takes C through Last.
-								if (i < directions.Count - 1)
-								{
-									lastWp++;
-									rp = waypoints[lastWp];
-								}
-								else
-									rp = waypoints.Last();
-							}
-							else
-								rp = new LanraVia.Db.RouteWaypoint()
-								{
-									Name = "#" + (i + 1).ToString(),
-									Lat = dir.Location.Lat,
-									Lon = dir.Location.Lon,
-									Flags = 262144
-								};
-
-							// Running totals: movements of 200 m and 300 m give the second entry
-							// TotalMeters 500. Reused input waypoints are reference objects, so
-							// these assignments also change the caller's entries.
-							dist += dir.Distance.Value;
-							time += dir.Time.TotalSeconds;
-							rp.TotalMeters = dist;
-							rp.TotalSeconds = (int)time;
-							rp.Info = ReplaceKeywords(dir.Instructions);
-							rp.Maneuver = (int)ConvertToNaviManeuver(dir.MovementType);
-
-							resultDirections.Add(rp);
-						}
-					else if (waypoints?.Count == 1)
-						resultDirections.Add(waypoints[0]);
+					if (calculated != null)
+						resultDirections = calculated.BuildDirections();
+					else
+					{
+						resultDirections = new List<LanraVia.Db.RouteWaypoint>();
+						if (waypoints?.Count == 1)
+							resultDirections.Add(waypoints[0]);
+					}
 				}
 				return resultDirections;
 
@@ -388,22 +447,10 @@
 		{
 			get
 			{
-				if (resultTrack == null)
-				{
-					if (directions != null)
-					{
-						resultTrack = new Segment();
-						for (int i = 0; i < directions.Points.Length; i++)
-						{
-							var ll = directions.Points[i];
-							var tp = new Trackpoint();
-							tp.Lat = ll.Lat;
-							tp.Lon = ll.Lon;
-							resultTrack.Add(tp);
-						}
-					}
-				}
-				// Without directions, a fresh empty Segment is returned on each read and nothing
+				if (resultTrack == null && calculated != null)
+					resultTrack = calculated.BuildTrack();
+
+				// Without any route, a fresh empty Segment is returned on each read and nothing
 				// is cached.
 				return resultTrack ?? new Segment();
 			}
@@ -413,7 +460,7 @@
 			}
 		}
 
-		private LanraVia.Navi.eManeuver ConvertToNaviManeuver(Telogis.GeoBase.Routing.MovementType type)
+		private static LanraVia.Navi.eManeuver ConvertToNaviManeuver(Telogis.GeoBase.Routing.MovementType type)
 		{
 			// The RouteEnd flag selects the first variant of each pair: left, right, arrival,
 			// U-turn and roundabout.
@@ -476,7 +523,7 @@
 			return LanraVia.Navi.eManeuver.Straight;
 		}
 
-		private string ReplaceKeywords(string i)
+		private static string ReplaceKeywords(string i)
 		{
 			// Patterns are tried in list order on the text with '#' removed. The first pattern
 			// that changes the text wins, and its output is proper-cased. If none changes it, the
